When the machine has no network connection, the splash window still points its embedded browser at the remote page, so the user is left with whatever the browser makes of a failed load, and the page never arrives even if the connection comes back a moment later.

With no network available at opening, the window should show a short plain message in the browser's place saying that the page needs a connection. Once a network becomes available while the window is open, the message should give way to the page without user action. With a network present, and for the close countdown, nothing should change.

The constructor ends by turning `url` into a `Uri` and assigning it straight to `webMain.Source`. That is the only moment the page is requested, and nothing there asks whether the machine can reach a network at all. The assignment succeeds either way, because setting the source only begins a navigation. Offline, the user therefore gets the browser control's own failure result inside our window, which says nothing useful about why the splash is empty.

The second half of the problem is that the attempt happens only once. A laptop that is still joining a wireless network when the window opens can be online a few seconds later, yet the window has no reason to try again. The need is thus two things together: a readable message while there is no network, and one deferred request for the same address when the network appears. For that the address has to outlive the constructor, so I keep it in `_pageUri`.

I considered detecting the failed navigation afterwards and reacting to it. That would cover more cases, such as a server that is down, but it depends on how the browser control reports its error pages, and I do not trust that enough to build on. Probing the address with a separate web request would also work, at the price of fetching the page twice and delaying it for everyone who is online. `NetworkInterface.GetIsNetworkAvailable` is a local question with a yes or no answer, and `NetworkChange.NetworkAvailabilityChanged` is its natural partner for the waiting part.

The limit of that choice is worth stating. The call tells me that some network interface is up, not that the server can be reached. A virtual adapter or a network without Internet access can make it return true, and then `ShowPage` runs at once and the user sees what they see today. The reverse also has a cost: if the browser could have served the page from its cache while offline, the message now takes its place. I accept both, since a clear message beats an outcome that depends on cache state.

Order matters in the constructor. If I checked first and subscribed afterwards, a connection that came up between the two steps would raise its event before anyone listened, and the message would stay up. So I set `_waitingForNetwork`, subscribe, and only then check. When the check succeeds, `ShowPage` drops the subscription immediately, so in the ordinary online case the static event holds the window only for an instant.

The availability event can arrive on a thread other than the one that owns the window, and touching `webMain` from there would throw. The handler therefore only looks at `e.IsAvailable` and queues `ShowPage` through the window's `Dispatcher`. Queuing also settles the race during construction: an event raised while the constructor is still running on the window's thread is processed after it finishes, by which time the page has either been requested or the message is in place.

Because calls can be queued, `ShowPage` has to tolerate arriving late or twice. It returns at once when `_waitingForNetwork` is false, and clears that flag through `StopWaitingForNetwork` before navigating. A flapping connection that raises two available events therefore causes one navigation, not two. The same guard covers a call that was queued just before the window closed.

Closing needs its own care, since `NetworkChange` is static and would keep a closed window alive for as long as the handler stays attached. I put the clean-up in `OnClosed` rather than in `Window_Closing`, because the latter cancels the close while `btnClose` is disabled. Dropping the subscription there would strand a window that remains open during its countdown, and its page would never load. `OnClosed` runs only when the window has really gone.

For the message itself I build a `TextBlock` in code and place it next to `webMain` in the same panel. An overlay on top is not an option if the browser is a hosted native window, because that paints over other content, so the browser is collapsed while the message shows. Copying the grid cell, spans and margin puts the text in the area the page would occupy, and inserting it directly after `webMain` also gives sensible results in a stacking or docking panel. The parent is probably a `Grid`, but that still has to be checked in the markup; if it is not a `Panel` at all, `host` is null and the page is requested straight away as now.

Take a machine with no interface up. Under the present lines, `webMain.Source` receives the address immediately, the load fails, and nothing further happens. Under the new lines the check returns false, `ShowOfflineNotice` collapses the browser and shows the message, and `webMain.Source` stays untouched. If an event then comes with `IsAvailable` equal to false, it is ignored. When one comes with true, the message collapses, the browser becomes visible and `_pageUri` is assigned. With a network up from the start, the check returns true, `_offlineNotice` is still null, and the assignment happens within the constructor just as it does today.

One edge remains: an interface may be reported as available slightly before name resolution works, so the deferred navigation can itself fail. The window then ends up where it is now, with the browser's own result. Adding delays or repeated attempts would be guesswork, so I leave that alone. An invalid address still throws from the `Uri` constructor, and it does so before the subscription is made, so nothing is left attached in that case.

The language service creates this window with a timeout and a flag, and that constructor signature stays as it is. A test should pin down four things: online, the source is set by the time the constructor returns; offline, the message is visible and the source is not set; a change to available sets the source exactly once; and a window closed while waiting ignores a later change. The last two deserve a manual run as well, by disabling the adapter, since they depend on real system events.

@@ -3,7 +3,8 @@
  * the page URL from the update flag and the license state. If a timeout is given, it starts a
  * one-second timer that counts down on the close button. Window_Closing cancels any close while
  * that button is disabled, so the countdown cannot be skipped. Only the splash and release-notes
- * pages stay in the embedded browser.
+ * pages stay in the embedded browser. If no network is available when the window opens, a notice
+ * takes the place of the browser, and the page loads once a network becomes available.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
     using System.Windows.Controls;
     using System.Windows.Navigation;
     using System.ComponentModel;
+    using System.Net.NetworkInformation;
     using WinForms = System.Windows.Forms;
 
     public partial class SplashScreen : Window
@@ -57,13 +59,39 @@
             }
 
             // Uri(string) throws if the returned string is not an absolute URI.
-            webMain.Source = new Uri(url);
+            _pageUri = new Uri(url);
+
+            // Subscribe before checking, so a connection that comes up in between is not missed.
+            _waitingForNetwork = true;
+            NetworkChange.NetworkAvailabilityChanged +=
+                new NetworkAvailabilityChangedEventHandler(this.OnNetworkAvailabilityChanged);
+
+            // The notice needs a panel to sit in; without one the page is requested regardless.
+            Panel host = webMain.Parent as Panel;
+
+            if (host == null || NetworkInterface.GetIsNetworkAvailable())
+            {
+                ShowPage();
+            }
+            else
+            {
+                ShowOfflineNotice(host);
+            }
         }
 
         // Display timeout.
         private WinForms.Timer _timer = new WinForms.Timer();
 
         private int _splashTimer;
+
+        // Page to display, kept so that it can be requested after the constructor has finished.
+        private Uri _pageUri;
+
+        // True until the page is requested or the window is closed.
+        private bool _waitingForNetwork;
+
+        // Stays null unless the window was opened without a network.
+        private TextBlock _offlineNotice;
        
         /// <summary>
         /// For a timeout of 3, the ticks show 2, then 1, then enable "Close" on the third tick.
@@ -87,6 +115,65 @@
             }
         }
 
+        /// <summary>
+        /// Requests the page, at most once, and removes the offline notice if there is one.
+        /// </summary>
+        private void ShowPage()
+        {
+            // A queued call can arrive after the page was requested or the window was closed.
+            if (!_waitingForNetwork)
+            {
+                return;
+            }
+
+            StopWaitingForNetwork();
+
+            if (_offlineNotice != null)
+            {
+                _offlineNotice.Visibility = Visibility.Collapsed;
+                webMain.Visibility = Visibility.Visible;
+            }
+
+            webMain.Source = _pageUri;
+        }
+
+        /// <summary>
+        /// Shows a message in the area of the browser, which is collapsed meanwhile.
+        /// </summary>
+        private void ShowOfflineNotice(Panel host)
+        {
+            _offlineNotice = new TextBlock();
+            _offlineNotice.Text = "This page needs a network connection. It will load as soon as one is available.";
+            _offlineNotice.TextWrapping = TextWrapping.Wrap;
+            _offlineNotice.HorizontalAlignment = HorizontalAlignment.Center;
+            _offlineNotice.VerticalAlignment = VerticalAlignment.Center;
+            _offlineNotice.Margin = webMain.Margin;
+
+            Grid.SetRow(_offlineNotice, Grid.GetRow(webMain));
+            Grid.SetColumn(_offlineNotice, Grid.GetColumn(webMain));
+            Grid.SetRowSpan(_offlineNotice, Grid.GetRowSpan(webMain));
+            Grid.SetColumnSpan(_offlineNotice, Grid.GetColumnSpan(webMain));
+
+            webMain.Visibility = Visibility.Collapsed;
+            host.Children.Insert(host.Children.IndexOf(webMain) + 1, _offlineNotice);
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // This event can be raised on another thread, so the window is updated via its dispatcher.
+            if (e.IsAvailable)
+            {
+                Dispatcher.BeginInvoke(new Action(this.ShowPage));
+            }
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            _waitingForNetwork = false;
+            NetworkChange.NetworkAvailabilityChanged -=
+                new NetworkAvailabilityChangedEventHandler(this.OnNetworkAvailabilityChanged);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -112,6 +199,13 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The network event is static and would otherwise keep the closed window alive.
+            StopWaitingForNetwork();
+            base.OnClosed(e);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // The button's enabled state is the only "countdown finished" flag, so the title bar
